A user item that is shown inside a profile tells callers the code of that profile, but not whether the profile is a role, a site or another kind. Without the kind, a window cannot say what the user would be removed from, or look up the user's link status there. Callers should get both from the item, with a clear answer when no profile filter is set.

SetProfileFilter takes two values, a profile code and a profile kind, and stores them in profileFilter and profileFilterKind. Only the first one comes back out, because ProfileFilter returns the code and no public member beside it returns the kind. A code alone is half of the identity here. A caller that receives the item later, such as an action window, has to remember the kind separately or guess it.

The gap matters most for the link status. GetProfileLinkStatus needs a profile code and a kind, and it ends with None when it finds no match. Suppose the item was given SetProfileFilter("Sales", upkSite). Today ProfileFilter gives "Sales", and a caller that guesses upkRole asks GetProfileLinkStatus about the wrong kind. It then probably gets None although the user is linked to the site. With the change, ProfileFilterKind gives upkSite, and GetProfileFilterLinkStatus passes "Sales" and upkSite on together, so there is nothing to guess.

I make ProfileFilterKind nullable. The alternative is to return the stored enum value directly, but an enum always holds some value, so a caller could read a kind that belongs to no current filter. Testing profileFilter in the getter ties the kind to the code: both are null or both are set. This also holds if ResetProfileFilter clears only the code and leaves the old kind behind, which it probably does. I prefer this to changing the type of the stored field, because SetProfileFilter can stay exactly as it is.

For the status I add a separate method without parameters instead of letting GetProfileLinkStatus accept a null profile. The update window already calls GetProfileLinkStatus with an explicit code and kind, and that meaning should not become dependent on the filter. Without a filter, the new method returns None, the same value that GetProfileLinkStatus returns for a profile that does not match. A caller that must tell the two situations apart can check ProfileFilter for null, as the window for resetting two-factor authentication already does. With a filter, the method delegates, so the matching rules live in one place. It is a method and not a property because, with a filter set, it searches the user's profiles on every call.

A test should cover three states. On an item without a filter, ProfileFilterKind is null and GetProfileFilterLinkStatus returns None. After SetProfileFilter("Sales", upkSite), the kind is upkSite and the status equals what GetProfileLinkStatus("Sales", upkSite) returns. After ResetProfileFilter, both answers are those of the first state again, which pins down that no old kind leaks out. Setting a second filter with another kind should also replace the first kind. Existing callers notice nothing, since ProfileFilter and SetProfileFilter keep their signatures and results.

@@ -230,6 +230,19 @@
             get { return profileFilter; }
         }
 
+        /// <summary>
+        /// The kind of the profile the user is shown in (null: the users list).
+        /// </summary>
+        public UmapiEnums.UmapiProfileKindEnum? ProfileFilterKind
+        {
+            get
+            {
+                // The stored kind has a meaning only together with a profile code.
+                if (profileFilter == null) return null;
+                return profileFilterKind;
+            }
+        }
+
         public void SetProfileFilter(string profile, UmapiEnums.UmapiProfileKindEnum profileKind)
         {
             profileFilter = profile;
@@ -253,6 +266,17 @@
                 if (string.Compare(userProfile.Code, profile, true) == 0) return userProfile.Link2UserStatus;
             }
             return UmapiEnums.UmapiUserProfileLinkStatusEnum.None;
+        }
+
+        /// <summary>
+        /// Returns the link status for the profile the user is shown in. The result is None when no
+        /// profile filter is set, and also when the user is not linked to that profile; check
+        /// ProfileFilter to tell the two cases apart.
+        /// </summary>
+        public UmapiEnums.UmapiUserProfileLinkStatusEnum GetProfileFilterLinkStatus()
+        {
+            if (profileFilter == null) return UmapiEnums.UmapiUserProfileLinkStatusEnum.None;
+            return GetProfileLinkStatus(profileFilter, profileFilterKind);
         }
 
         public void NotifyStateChanged()
